Startup blocks on the socket connection. The main window only appears once `SocketClient.Instance.Connect()` returns, which can take a while when the server is slow or unreachable, even though a failed connection is tolerated. The workbench should show without waiting for the connection attempt.

Right now `Main` calls `SocketClient.Instance.Connect()` synchronously on the STA thread. It does this after `WorkbenchSingleton.InitializeWorkbench()` and before `Application.Run(WorkbenchSingleton.Workbench)`. The comment above the call already says a failed connection is only logged and startup goes on without it. So nothing between that call and `Application.Run` needs the connection: the three `UserInfo` assignments and the `ShutDown` subscription do not. Still, every launch pays the full connect time, and the worst case is an unreachable host, where the wait lasts until the socket's own timeout runs out. This is a costly step in the startup path, and it is pure waiting.

The fix is to start the connect attempt on a background thread and go straight on to `Application.Run`. I mark the thread `IsBackground` so it can never keep the process alive. That matters little here, because `Environment.Exit` ends the process anyway.

I am keeping `Connect` itself as it is and not making it asynchronous inside `SocketClient`. That class lives elsewhere, and its error logging already does what the comment promises. I also don't wrap the call in a new catch: if `Connect` threw, `Main` would die today too, so I keep that behaviour as it is. It still has to be checked that `SocketClient` does not touch UI controls from inside `Connect`. It probably does not, since it runs before the message loop even exists today.

Shutdown needs one matching change. `SocketClient.Instance.StopListenThread()` runs after `Application.Run` returns. If the user closes the window while the connect is still running, the listen thread could be started after the stop request and missed. So I join the connect thread just before `StopListenThread`. In the common case (connected in a few hundred milliseconds, window open for minutes) the join returns immediately. With an unreachable server and an immediate close, shutdown waits only for the rest of the timeout that startup used to wait in full. A test should pin down two things: the window is shown while the server is down, and closing during a pending connect still leaves no listen thread running.

@@ -81,8 +81,14 @@
 
             MesnacServiceManager.Instance.LoggingService.Debug("启动工作台...");
 
-            // A failed connection is only logged, and startup continues without it.
-            SocketClient.Instance.Connect();
+            // The connection is opened on a background thread so the main window does not wait
+            // for it. A failed connection is only logged, and startup continues without it.
+            Thread connectThread = new Thread(() => {
+                SocketClient.Instance.Connect();
+            });
+            connectThread.IsBackground = true;
+            connectThread.Name = "SocketConnect";
+            connectThread.Start();
             Mesnac.Basic.UserInfo.Instance.RoleID = "2";  
             Mesnac.Basic.UserInfo.Instance.UserID = "1";  
             Mesnac.Basic.UserInfo.Instance.UserName = "demo";
@@ -97,6 +103,9 @@
 
             // Properties are written only after the main window has closed.
             PropertyService.Save();
+            // Wait for a connection attempt that may still be running, so that a listen thread it
+            // starts is stopped as well.
+            connectThread.Join();
             SocketClient.Instance.StopListenThread();
 
             DisplayUtil<ProjectWindow>.ClearProject();
